Code that works on a transported column mapping can change its values, but the copy keeps no trace of what was changed. Anyone who wants those changes in another mapping must write all seven values back, overwriting newer values there with stale ones. The copy should be able to say whether anything was changed through its normal mapping properties, write only those values into a given mapping, and start afresh on request. A newly cloned or deserialized copy counts as unchanged, and direct writes to the Data properties are not counted. The serialized form must stay exactly as it is.

The class is a carrier: it takes the values of a ColumnMapping, crosses a process boundary and hands them to code on the other side. That direction works. What is missing is the way back. Each override setter, such as the one for Update, does nothing but store the incoming value in its Data property, so once the assignment is done nobody can tell a value that was carried along from one that was deliberately set here.

That matters because a copy ages. The clone constructor takes a snapshot, and the mapping it came from can move on while the copy is being worked on. Without knowing what was touched, the only safe-looking way to return the work is to assign every value, and that silently undoes whatever changed in the target in the meantime.

Take a live mapping with SourceColumnName "Name", Ordinal 3 and Update false. I clone it, the live mapping's Ordinal becomes 5, and then I set Update to true on the copy. Under the present lines the copy holds Ordinal 3 and Update true with nothing to separate the two, so writing everything back gives Update true but also puts Ordinal back to 3. Under the new lines only Update is recorded, so ApplyChangesTo assigns Update and leaves Ordinal at 5.

Comparing the copy with the target at write-back time looks simpler, but it cannot solve this. In the example both Ordinal and Update differ from the live mapping, and a comparison has no way of knowing that one difference is an edit and the other is staleness. Keeping a second full set of original values would tell them apart, but it doubles the state and gives every future property two places to live. A set of flags, one per value, carries just the information that is needed.

The class already has a natural seam for recording. The clone constructor fills the Data properties, and those also carry the DataMember attributes, so data contract deserialization fills them too. Code that works with the object as a ColumnMapping goes through the overrides. If I record in the override setters only, loading never counts as editing, and I need no switch to suspend recording while an instance is being filled.

The cost of that choice is that a direct write to, say, UpdateData is stored but not recorded. I accept this and say so in the comment on the overrides, because the current comment presents the two names as fully interchangeable and that would no longer be the whole truth. Reading is unaffected: both names still return the same stored value. Recording in the Data setters instead would mean replacing the auto-properties with explicit fields, and that would rename the backing fields that [Serializable] serialization writes.

The serialized form has to stay put for the same reason. The flags live in a private field marked NonSerialized, so field-based serialization skips it, and it has no DataMember attribute, so the data contract does not include it either. HasChanges has no such attribute and therefore stays out of the data contract as well. Payloads written before and after look the same and can be read either way round.

It follows that the record is local to the process in which the assignments happen. A copy that is edited and then serialized arrives on the other side with its values but with no recorded changes. I think that is the right meaning, since what arrives is the new starting point there, and sending the flags along would add a member to the transported contract. Whoever needs to return edits calls ApplyChangesTo before the object leaves the process. Deserialization that bypasses constructors is no problem, because the field's zero value is ChangedValues.None.

A value counts as changed only when the assignment really differs from what is stored. I use EqualityComparer<T>.Default for that, since one generic helper then covers the string, the integers, the booleans, the nullable integer and the enum. Setting SourceType to 0 when it is already 0 records nothing. Moving TargetPropertyDefId from 1024 to null does record a change, and null is then written into the target, which is important because clearing a value is as much an edit as setting one.

Setting a value and then setting it back leaves its flag up. Going from Ordinal 3 to 4 and back to 3 still reports a change, and ApplyChangesTo writes 3. Detecting the return would require the original values again, and someone who assigned the property twice has expressed an opinion about it, so I am content with that.

ApplyChangesTo leaves the flags alone. If a setter on the target throws halfway, the copy still knows everything it has to deliver and the call can be repeated, and the same edits can also go to a second mapping. When the caller is satisfied, AcceptChanges clears the record, and later assignments are measured from there. Folding the two together would save a call but lose both properties. The values are written in the same order in which the clone constructor reads them; whether a particular target reacts to that order still has to be checked, but there is no reason here to pick another one.

The targets can be any ColumnMapping, because the overrides here show that the base declares setters for these properties. When the target is itself a SerializableColumnMapping, its override setters run, so the applied values are recorded as changes there too, which is consistent with how any other assignment is treated. Cloning an edited copy gives one with the edited values and a clean record, since the constructor reads the values and writes the Data properties. I also have to check that the base does not already declare a member with one of the new names, though it probably does not.

The maintenance burden grows slightly: a property added to ColumnMapping now also needs a flag and a line in ApplyChangesTo. The note in the clone constructor already warns about what must be kept in step, so I extend it there rather than leave the new requirement to be discovered. The overview at the top of the file gets a sentence as well, and the generic comparer needs the System.Collections.Generic import.

Tests should pin down that a fresh clone reports no changes, that each of the seven properties sets its own flag and is the only value written to the target, and that assigning an equal value records nothing. I would add the stale Ordinal case above, the change to null, and a round trip through DataContractSerializer that shows identical output for an edited copy and for an untouched one holding the same values, with HasChanges false after reading. A last case should apply changes twice, then call AcceptChanges and confirm that a further ApplyChangesTo writes nothing.

@@ -3,9 +3,12 @@
  * to read and write a matching public "Data" auto-property. Those properties carry DataMember
  * attributes named after the interface properties, so data contract serialization and
  * [Serializable] serialization both see plain values. The clone constructor copies every mapped
- * value from any ColumnMapping into a new instance.
+ * value from any ColumnMapping into a new instance. Changes made through the overridden
+ * properties are also recorded, in this process only, so that just those values can be written
+ * into another ColumnMapping. The record is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.ExternalObjectTypes
@@ -65,6 +68,83 @@
         #endregion
 
 
+        #region Tracking of local changes
+
+        /// <summary>
+        /// One flag for each mapped value.
+        /// </summary>
+        [Flags]
+        private enum ChangedValues
+        {
+            None = 0,
+            SourceColumnName = 1,
+            SourceType = 2,
+            MappingType = 4,
+            TargetPropertyDefId = 8,
+            Update = 16,
+            Insert = 32,
+            Ordinal = 64
+        }
+
+        /// <summary>
+        /// Values changed through the overridden properties. Kept out of both serialized forms, so
+        /// a deserialized instance starts without changes.
+        /// </summary>
+        [NonSerialized]
+        private ChangedValues changedValues;
+
+        /// <summary>
+        /// True if a value has been changed through the overridden <see cref="ColumnMapping"/> properties.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.changedValues != ChangedValues.None; }
+        }
+
+        /// <summary>
+        /// Writes the changed values, and no others, into the given mapping. The changes stay
+        /// recorded until <see cref="AcceptChanges"/> is called.
+        /// </summary>
+        /// <param name="target">The mapping to update.</param>
+        public void ApplyChangesTo(ColumnMapping target)
+        {
+            if ((this.changedValues & ChangedValues.SourceColumnName) != 0)
+                target.SourceColumnName = this.SourceColumnNameData;
+            if ((this.changedValues & ChangedValues.SourceType) != 0)
+                target.SourceType = this.SourceTypeData;
+            if ((this.changedValues & ChangedValues.MappingType) != 0)
+                target.MappingType = this.MappingTypeData;
+            if ((this.changedValues & ChangedValues.TargetPropertyDefId) != 0)
+                target.TargetPropertyDefId = this.TargetPropertyDefIdData;
+            if ((this.changedValues & ChangedValues.Update) != 0)
+                target.Update = this.UpdateData;
+            if ((this.changedValues & ChangedValues.Insert) != 0)
+                target.Insert = this.InsertData;
+            if ((this.changedValues & ChangedValues.Ordinal) != 0)
+                target.Ordinal = this.OrdinalData;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes. The current values become the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changedValues = ChangedValues.None;
+        }
+
+        /// <summary>
+        /// Records a change if the new value differs from the current one. Returns the new value.
+        /// </summary>
+        private T Track<T>(T current, T value, ChangedValues flag)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                this.changedValues |= flag;
+            return value;
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -81,7 +161,9 @@
         public SerializableColumnMapping(ColumnMapping local)
         {
             // Copies all seven values. A property added to ColumnMapping must also be added here
-            // and as a Data property, or it is lost in transport.
+            // and as a Data property, or it is lost in transport. It also needs a ChangedValues
+            // flag and a line in ApplyChangesTo. Writing to the Data properties records no change,
+            // so a new clone starts without changes.
             this.SourceColumnNameData = local.SourceColumnName;
             this.SourceTypeData = local.SourceType;
             this.MappingTypeData = local.MappingType;
@@ -97,25 +179,26 @@
         #region Overriding abstract implementation of IColumnMapping
 
         /// <summary>
-        /// Each override only forwards to its Data property, so reading or setting through either
-        /// name uses the same stored value.
+        /// Each override forwards to its Data property, so reading or setting through either
+        /// name uses the same stored value. Only setting through the override records a change;
+        /// the Data properties are the loading path and record nothing.
         /// </summary>
         public override string SourceColumnName
         {
             get { return SourceColumnNameData; }
-            set { SourceColumnNameData = value; }
+            set { SourceColumnNameData = Track(SourceColumnNameData, value, ChangedValues.SourceColumnName); }
         }
 
         public override int SourceType
         {
             get { return SourceTypeData; }
-            set { SourceTypeData = value; }
+            set { SourceTypeData = Track(SourceTypeData, value, ChangedValues.SourceType); }
         }
 
         public override ColumnMappingType MappingType
         {
             get { return MappingTypeData; }
-            set { MappingTypeData = value; }
+            set { MappingTypeData = Track(MappingTypeData, value, ChangedValues.MappingType); }
         }
 
         /// <summary>
@@ -126,19 +209,19 @@
         public override int? TargetPropertyDefId
         {
             get { return TargetPropertyDefIdData; }
-            set { TargetPropertyDefIdData = value; }
+            set { TargetPropertyDefIdData = Track(TargetPropertyDefIdData, value, ChangedValues.TargetPropertyDefId); }
         }
 
         public override bool Update
         {
             get { return UpdateData; }
-            set { UpdateData = value; }
+            set { UpdateData = Track(UpdateData, value, ChangedValues.Update); }
         }
 
         public override bool Insert
         {
             get { return InsertData; }
-            set { InsertData = value; }
+            set { InsertData = Track(InsertData, value, ChangedValues.Insert); }
         }
 
         /// <summary>
@@ -147,7 +230,7 @@
         public override int Ordinal
         {
             get { return OrdinalData; }
-            set { OrdinalData = value; }
+            set { OrdinalData = Track(OrdinalData, value, ChangedValues.Ordinal); }
         }
 
         #endregion
